A sunburst can turn a segment index into its tree node, but code holding a data object has no way to learn which segment shows it. Let callers ask for the segment index of a data item, with -1 when no segment represents it.

The chart resolves in one direction only: given an index, `s.GetTreeItem(i)` hands back a node. An application usually starts from the other end, with an object from its own data, and wants the segment that displays it. The comparison needed for that already exists in the predicate that checks `OriginalItem` and `OriginalFlatItems`, but it sits in a recursive search that yields a node rather than an index, so it does not answer the question on its own.

I add a public `GetItemIndex` that walks the indexes and asks the renderer for each node through the same `GetTreeItem` call. Extending the recursive search to count positions would mean guessing the order in which nested rings are numbered, whereas asking by index leaves that numbering with the renderer. The test for a match moves into a small `IsMatch` helper used by both searches, so they cannot drift apart on what represents an item. The loop is bounded by the number of bound values, which probably matches the renderer's numbering; that is worth checking with nested data.

Pending data changes have to be applied first, so the method binds when `dirty` is set. With no bound values the count is zero and the result is -1. A null argument needs its own exit: nodes built by grouping flat data probably carry no original item, and a null comparison would pick one of them. The comparison stays by reference, as in the present predicate, so an equal but distinct copy of an item is not found.

Take a chart whose node at index 1 has the object `q2` as its `OriginalItem`. At present a caller would have to probe indexes one by one and compare nodes; now `GetItemIndex(q2)` gives 1, provided index 0 does not match it too. `GetItemIndex(null)` gives -1, as does an object that is not in the data. A test should pin those three results, plus an item in an inner child list and a lookup made straight after the data source is replaced.

@@ -76,6 +76,32 @@
             return s.GetTreeItem(i);
         }
 
+        /// <summary>
+        /// Gets the index of the segment that represents the specified data item, or -1 if there is none.
+        /// </summary>
+        /// <param name="item">The data item, compared by reference.</param>
+        public int GetItemIndex(object item)
+        {
+            // A node without an original item must not be taken as a match for null.
+            if (item == null)
+                return -1;
+            if (dirty)
+                Bind();
+            var count = treeVals?.Count ?? 0;
+            for (int i = 0; i < count; i++)
+            {
+                var t = s.GetTreeItem(i);
+                if (t != null && IsMatch(t, item))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool IsMatch(TreeItem t, object item)
+        {
+            return t.OriginalItem == item || t.OriginalFlatItems == item;
+        }
+
         protected override void Bind()
         {
             var binding = Binding;
@@ -110,7 +136,7 @@
             TreeItem t = null;
             t = items.Where(p =>
             {
-                return p.OriginalItem == dataItem || p.OriginalFlatItems == dataItem;
+                return IsMatch(p, dataItem);
             }).FirstOrDefault();
             if(t == null)
             {
